The camera list of a site handles one camera at a time. Clearing out a group of cameras means selecting, deleting and confirming each one separately. Let the user select several cameras and delete them together after a single question that identifies them and stays readable for a large selection. While several are selected, show how many and leave the property grid empty. Cameras already deleted should be skipped, without a question if nothing else is selected. Toggling Show deleted should keep the selection where its rows remain. Editing and deleting a single live camera must work as today.

The list box is created without a selection mode, so it uses the WinForms default and holds one selected row. Everything behind it follows from that: the selection handler casts SelectedItem to a CameraItem, the rebuild takes one Camera to reselect, and btnDelete_Click asks about and marks exactly one camera. None of this is wrong for a single camera, but it turns deleting a group into the same three steps over and over.

The cost is worse than it first looks, because the delete path finishes with PopulateCameraList(null). After each confirmed deletion nothing is selected, so the user has to find the next camera in the list again before pressing Delete. With five cameras to remove, that is five selections, five presses of the button and five questions.

Extended selection is the natural mode for the list box. A plain click still selects just the clicked row, so whoever works on one camera notices no difference, while Ctrl and Shift extend the selection in the usual way. MultiSimple would make every click a toggle, and browsing from camera to camera would then pile up selected rows. Check boxes beside the rows would bring in a second idea of what is chosen, next to the highlighted row.

The grid needs a decision, since PropertyGrid can take several objects and show their common properties. I decide against that here. A value typed into a merged grid goes to every selected object, and giving several cameras the same name, or the same ID if the grid offers it for editing, is hardly ever intended. The delete path also hands an ID to SetCameraDeleted, so IDs need to stay distinct. The grid therefore shows a camera only when exactly one is selected.

An empty grid beside several highlighted rows could look like a fault, so the form should say what is going on. There is room between the Show deleted check box, which ends at x 118, and the Add button at x 216. A small label fits there, ending level with the right edge of the list. It reads, for example, "3 selected" and stays blank for zero or one row.

Rebuilding now has to restore a set of cameras instead of one. PopulateCameraList is protected, so a derived form may call it, and I keep its signature and meaning. It becomes a thin step that wraps its argument in a list and passes it on. I avoid an overload taking a list under the same name, because PopulateCameraList(null) would then be ambiguous between two reference types and would stop compiling. A separate private RebuildCameraList avoids that.

Wrapping null gives a list with one null entry. That is harmless: the rebuild compares each row's camera with the entries, and a row always wraps a real camera, so null matches nothing and no row is selected, just as before. The comparison stays the same == test between Camera references, so reselecting still goes by the object and not by name or ID.

The present rebuild clears the grid itself when SelectedIndex is below zero, since the list can lose its selection without the grid hearing about it. With a label to maintain as well, I want one place that derives both from the current selection. ShowSelection does this, and both the selection handler and the end of the rebuild call it. During a rebuild with several cameras it runs once per reselected row and once more at the end, and the last call sees the complete selection, so the final state is right.

The Show deleted check box currently remembers the selection through pgCamera.SelectedObject. That no longer works with several rows, because the grid is empty in that case and the toggle would drop the whole selection. It has to read the selected rows directly. The cameras are collected into a separate list before the rebuild clears the rows, so clearing cannot empty the list being restored. Those that become hidden simply find no row to match.

Deletion works from the same collected list, filtered to cameras that are not yet deleted. With Show deleted checked, a range selected with Shift can easily take in rows that are already marked, and naming those in the question would be misleading. It also changes one present behaviour: today pressing Delete on an already deleted camera asks the question and marks it again. Afterwards it does nothing, exactly as when no row is selected.

Take cameras 2 named Gate, 3 named Exit and 5 named Yard, where Yard is already deleted and visible. Today only one of them can be highlighted, so removing Gate and Exit takes two questions, and highlighting Yard would even produce a third for no gain. With all three selected, the new code shows "3 selected", leaves the grid empty, asks about "these 2 cameras" with the rows "2: Gate" and "3: Exit", and on Yes calls SetCameraDeleted with 2 and then 3. If only Gate is selected, the question is still "Are you sure you want to delete camera 'Gate'?" under the title "Delete Camera".

The question for several cameras lists them by the same text as their rows, so the user can check them against the list. A message box does not scroll, though, and a selection of sixty would push the Yes and No buttons off the screen. I list at most ten and sum up the rest: twelve cameras give ten rows followed by "and 2 more". The total stands in the first sentence either way, so nothing is hidden about how much will be deleted.

Answering No leaves the selection alone, which lets the user adjust it and try again. Answering Yes clears it through PopulateCameraList(null) as today. SetCameraDeleted is called once per camera with its ID, as it already is for one, so Site needs nothing new. The loop runs over my own list and not over SiteDetails.Cameras, so it does not matter what Site does internally with that collection. The forms that open this dialog pass only a Site to the constructor, and that stays as it is.

A test should pin down that one selected row fills the grid and two empty it and set the label, that toggling Show deleted keeps a selection of two live cameras, and that a live camera selected together with a deleted one survives hiding the deleted row as a single selection, with its fields back in the grid. For the question text, one, two, ten and eleven cameras are the interesting counts, ten being the largest without a summary line. The message box itself is best checked by hand, including that No marks nothing.

@@ -1,10 +1,11 @@
 /*
- * Lists the cameras of one site and edits them in place on the Site object handed in: the
- * selected camera's fields are shown in a property grid, Add appends a camera with the next free
- * ID, and Delete only marks the camera deleted, as Site keeps every camera it ever had. The caller
- * saves the site afterwards.
+ * Lists the cameras of one site and edits them in place on the Site object handed in: the fields
+ * of a single selected camera are shown in a property grid, Add appends a camera with the next
+ * free ID, and Delete only marks all selected cameras deleted, as Site keeps every camera it ever
+ * had. The caller saves the site afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
         private ListBox lbCameras;
         private PropertyGrid pgCamera;
         private CheckBox cbShowDeleted;
+        private Label lblSelected;
 
         public CameraListForm(Site site)
         {
@@ -40,6 +42,16 @@
         /// </summary>
         protected void PopulateCameraList(Camera select)
         {
+            // A null entry matches no row, so null still selects nothing.
+            RebuildCameraList(new List<Camera> { select });
+        }
+
+        /// <summary>
+        /// Does the work of PopulateCameraList for any number of cameras: every row whose camera is
+        /// one of the objects in select is selected, and cameras without a row are ignored.
+        /// </summary>
+        private void RebuildCameraList(List<Camera> select)
+        {
             lbCameras.Items.Clear();
             foreach (Camera camera in SiteDetails.Cameras)
             {
@@ -50,23 +62,41 @@
             }
             for (int i = 0; i < lbCameras.Items.Count; i++)
             {
-                if (((CameraItem)lbCameras.Items[i]).Camera == select)
+                Camera camera = ((CameraItem)lbCameras.Items[i]).Camera;
+                if (select.Exists(c => c == camera))
                 {
-                    lbCameras.SelectedIndex = i;
+                    lbCameras.SetSelected(i, true);
                 }
             }
             // Without this, the grid could go on showing a camera whose row is no longer in the
             // list.
-            if (lbCameras.SelectedIndex < 0)
+            ShowSelection();
+        }
+
+        private List<Camera> GetSelectedCameras()
+        {
+            List<Camera> cameras = new List<Camera>();
+            foreach (CameraItem item in lbCameras.SelectedItems)
             {
-                pgCamera.SelectedObject = null;
+                cameras.Add(item.Camera);
             }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Shows a single selected camera in the grid. For several cameras the grid stays empty,
+        /// because a value entered there would be written to all of them, even a name or an ID.
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<Camera> cameras = GetSelectedCameras();
+            pgCamera.SelectedObject = cameras.Count == 1 ? cameras[0] : null;
+            lblSelected.Text = cameras.Count > 1 ? cameras.Count.ToString() + " selected" : "";
         }
 
         private void lbCameras_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CameraItem item = lbCameras.SelectedItem as CameraItem;
-            pgCamera.SelectedObject = item == null ? null : item.Camera;
+            ShowSelection();
         }
 
         /// <summary>
@@ -89,13 +119,40 @@
             PopulateCameraList(camera);
         }
 
+        /// <summary>
+        /// Several cameras are listed by their row text, but only the first ten, so that the
+        /// message box always fits on the screen.
+        /// </summary>
+        private static string GetDeleteQuestion(List<Camera> cameras)
+        {
+            const int maxListed = 10;
+            if (cameras.Count == 1)
+            {
+                return "Are you sure you want to delete camera '" + cameras[0].Name + "'?";
+            }
+            string question = "Are you sure you want to delete these " + cameras.Count.ToString() + " cameras?" + Environment.NewLine;
+            for (int i = 0; i < cameras.Count && i < maxListed; i++)
+            {
+                question += Environment.NewLine + new CameraItem(cameras[i]).ToString();
+            }
+            if (cameras.Count > maxListed)
+            {
+                question += Environment.NewLine + "and " + (cameras.Count - maxListed).ToString() + " more";
+            }
+            return question;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            CameraItem item = lbCameras.SelectedItem as CameraItem;
-            if (item != null && MessageBox.Show("Are you sure you want to delete camera '" + item.Camera.Name + "'?", "Delete Camera", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // With Show deleted checked, the selection can include cameras that are already deleted.
+            List<Camera> cameras = GetSelectedCameras().FindAll(c => !c.Deleted);
+            if (cameras.Count > 0 && MessageBox.Show(GetDeleteQuestion(cameras), cameras.Count == 1 ? "Delete Camera" : "Delete Cameras", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                SiteDetails.SetCameraDeleted(item.Camera.ID);
-                // Passing null clears the selection, so the grid no longer shows the camera that
+                foreach (Camera camera in cameras)
+                {
+                    SiteDetails.SetCameraDeleted(camera.ID);
+                }
+                // Passing null clears the selection, so the grid no longer shows a camera that
                 // was just deleted.
                 PopulateCameraList(null);
             }
@@ -105,7 +162,8 @@
         {
             // The size comes first, so the anchored controls keep the distances laid out here.
             ClientSize = new Size(544, 347);
-            lbCameras = new ListBox { Name = "lbCameras", Location = new Point(8, 8), Size = new Size(200, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+            lbCameras = new ListBox { Name = "lbCameras", Location = new Point(8, 8), Size = new Size(200, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, SelectionMode = SelectionMode.MultiExtended };
+            lblSelected = new Label { Name = "lblSelected", Location = new Point(122, 316), Size = new Size(86, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TextAlign = ContentAlignment.MiddleRight };
             pgCamera = new PropertyGrid { Name = "pgCamera", Location = new Point(216, 8), Size = new Size(320, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ToolbarVisible = false };
             cbShowDeleted = new CheckBox { Name = "cbShowDeleted", Text = "Show deleted", Location = new Point(8, 316), Size = new Size(110, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Button btnAdd = new Button { Name = "btnAdd", Text = "Add", Location = new Point(216, 316), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
@@ -113,10 +171,10 @@
             Button btnClose = new Button { Name = "btnClose", Text = "Close", Location = new Point(461, 316), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK };
             lbCameras.SelectedIndexChanged += lbCameras_SelectedIndexChanged;
             pgCamera.PropertyValueChanged += pgCamera_PropertyValueChanged;
-            cbShowDeleted.CheckedChanged += (s, e) => PopulateCameraList(pgCamera.SelectedObject as Camera);
+            cbShowDeleted.CheckedChanged += (s, e) => RebuildCameraList(GetSelectedCameras());
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
-            Controls.AddRange(new Control[] { lbCameras, pgCamera, cbShowDeleted, btnAdd, btnDelete, btnClose });
+            Controls.AddRange(new Control[] { lbCameras, pgCamera, cbShowDeleted, lblSelected, btnAdd, btnDelete, btnClose });
             AcceptButton = btnClose;
             CancelButton = btnClose;
             StartPosition = FormStartPosition.CenterParent;
